Pages that host the news feed filter selection can choose whether to show the add links, but have no say over the remove buttons. Let a page present the filters for selection only, with no remove buttons, while pages that ask for nothing keep today's behaviour.

The control offers one switch to its host, ShowAddFilters, and nothing comparable for removal. When a row is bound, the only test that hides linkButtonRemoveFilter outright is whether the filter is a FilterSection. Every other row carries on to the code that follows, which probably decides by mandatory status and permission. A page that just wants people to pick among their filters therefore cannot keep the remove buttons out of the list.

I want a second boolean property next to ShowAddFilters, read in that same early test. Tying removal to ShowAddFilters would need no new property, but it would be wrong: the start page sets ShowAddFilters to true, while the settings page also declares this control, and whether that page sets the switch still has to be checked. If it does not, it would lose its remove buttons without asking. The two choices are independent, so they deserve separate switches. The new one has to start as true, because a plain automatic boolean would start as false and silently take the buttons away from existing pages. A backing field with an initial value gives that default and works in older language versions too.

Take an ordinary filter that is not a section. Today the test is false and the row goes on to the later code; with the option left at true, the test is still false and the same happens. With the option set to false, the test is true, Visible becomes false and the handler returns. A FilterSection row is hidden under either value, as it is now.

The value is read while rows are bound, so a host must set it before binding; setting it later has no effect on rows already built. This is a display choice and not a permission rule, so I leave the removal handling itself alone. Tests should pin down the default of true, an ordinary row hidden when the option is off, and a section row hidden in both cases. The file's opening comment describes the remove buttons, so it should mention the option as well.

@@ -5,6 +5,7 @@
  * then binds the base list. Each filter row carries its UniqueName in the remove button, and the
  * command handler uses that name to look the filter up and remove it. A mandatory filter is
  * removed from the group, and a personal one from the user's subscriptions.
+ * AllowRemoveFilters is on by default; when it is off, no row shows a remove button.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 		#region Properties
 
 		public bool ShowAddFilters { get; set; }
+
+		private bool allowRemoveFilters = true;
+
+		/// <summary>
+		/// Whether filter rows may show a remove button. Defaults to true. Set it before the
+		/// control is data bound, since it is read while the rows are bound.
+		/// </summary>
+		public bool AllowRemoveFilters
+		{
+			get { return allowRemoveFilters; }
+			set { allowRemoveFilters = value; }
+		}
 
 		#endregion
 
@@ -73,8 +86,9 @@
 
 			var linkButtonRemoveFilter = (System.Web.UI.WebControls.LinkButton)e.Item.FindControl("linkButtonRemoveFilter");
 
-			// Filter sections never get a remove button.
-			if (filter is FilterSection)
+			// Filter sections never get a remove button, and no row gets one when the host page
+			// has turned removal off.
+			if (!AllowRemoveFilters || filter is FilterSection)
 			{
 				linkButtonRemoveFilter.Visible = false;
 				return;
